MediaTxt.Read(Stream) does the work of all three parts of the media file in one long body. The header columns, the quote-delimited second line and the record list share one scope, and the steps for pulling out a quoted value are spelled out twice, once for the name and once for the regional information. That makes it hard to see which code belongs to which part of the file. Please make each part readable on its own and state the quote handling only once. Parsed values, failures and the public surface must stay exactly as they are.

Read(Stream) opens an ASCII StreamReader and then handles the whole format inline. It cuts the header into id, wk, isd, typ and lid, moves on to the second line for loc, dir and info, fills mfl with records, and finally passes all nine values to the constructor. Everything lives in one scope, so head is still in reach while the second line is being parsed, and look is still in reach while records are collected. Nothing in the structure says where one part of the file ends.

The second line is the awkward part. To get dir, the code splits on a quote, throws the result away, splits on a quote again and keeps the text. To get info it does precisely the same pair, with a split on a comma in between. Six calls to SplitUntil therefore follow each other, three of them with discarded results, and a two-line comment has to narrate which call skips and which one takes. The second pair also ends in an extra variable, tail, that receives the remainder and is not what the caller is after.

I want Read to state the order of the file and nothing more: parse the header, parse the media line, read the records, build the MediaTxt. ParseHeader and ParseMediaLine each take the span of one line, and ReadRecords takes the reader because it consumes a varying number of lines. The quote pair becomes TakeQuoted, which advances the span by ref in the same manner as the existing TakeChars calls advance head. The name and the regional information then go through one piece of code.

I considered a small header type instead of tuples, but it would repeat half of what MediaTxt already holds, only to be unpacked one line later. Tuples deconstructed into the short names already in use keep the constructor call as it reads today. I also considered out parameters; five of them on the header would be noisier than the code I am trying to tidy. All the helpers stay private, so nothing new is offered to other classes.

Order matters because the reader is a moving position. The header line is fetched and fully parsed before the second line is fetched, and that holds with the new calls too: ParseHeader returns before the next ReadLine runs. A bad header therefore still fails before the media line is touched. A missing line still becomes an empty span through AsSpan on a null string, and it reaches the same first parsing step as before. The using declaration stays in Read, so the reader is open for all three steps and is disposed on success and failure alike.

The split on the comma between the two quoted values looks redundant, since the next step searches for a quote anyway. I keep it. If a stray quote sits between the closing quote of the name and the comma, skipping to the comma first changes what is taken as the regional information, and this work must not alter results. It remains a visible step in ParseMediaLine, outside TakeQuoted, because it belongs to the layout of that line and not to quoting.

Take the second line M01X01,'ENC_ROOT','Europe'. Assuming SplitUntil consumes the delimiter, as the present sequence implies, today loc is parsed from M01X01, the first pair of quote splits yields ENC_ROOT, the comma is passed, and the second pair yields Europe. With the new code the first TakeQuoted returns ENC_ROOT, the same comma split follows, and the second TakeQuoted returns Europe. In the header, a type field of BASE padded to ten characters still gives MediaType.BASE, and UPDATE padded the same way still gives MediaType.UPDATE, since that test is untouched.

LargeMedia calls MediaTxt.Read with a stream and uses properties such as MediaLabelId, MediaId and Records, so the signature and the returned object have to hold still, and they do. A test should feed a complete small file through the stream overload and pin every property, with different texts for the name and the regional information so that a swap would show. A second case with an empty name, written as two adjacent quotes, would pin that TakeQuoted leaves the span in the right place for the value after it.

@@ -75,9 +75,18 @@
             // can't reuse it afterwards.
             using var rdr = new StreamReader(s, Encoding.ASCII);
 
+            // Each step continues where the previous one left the reader, so the order is fixed.
+            var (id, wk, isd, typ, lid) = ParseHeader(rdr.ReadLine().AsSpan());
+            var (loc, dir, info) = ParseMediaLine(rdr.ReadLine().AsSpan());
+            var mfl = ReadRecords(rdr);
+
+            return new MediaTxt(id, wk, isd, typ, lid, loc, dir, info, mfl);
+        }
+
+        private static (String, String, DateTime, MediaType, VolumeId) ParseHeader(ReadOnlySpan<Char> head)
+        {
             // Header columns are read left to right: 2 characters of id, 10 of week (trimmed), 8
             // of date, 10 of type and 6 of label, at offsets 0, 2, 12, 20 and 30.
-            var head = rdr.ReadLine().AsSpan();
             var id = SpanParser.TakeChars(ref head, 2).ToString();
             var wk = SpanParser.TakeChars(ref head, 10).Trim().ToString();
             // A date field that yields no value makes .Value throw.
@@ -87,15 +96,23 @@
             var typ = SpanParser.TakeChars(ref head, 10)[0] == 'B' ? MediaType.BASE : MediaType.UPDATE;
             var lid = VolumeId.Parse(SpanParser.TakeChars(ref head, 6));
 
-            // For loc,'NAME','INFO' the steps below take loc, then NAME. They then discard "'" up
-            // to the comma and the empty text before the next quote, and finally take INFO.
-            var look = rdr.ReadLine().AsSpan();
+            return (id, wk, isd, typ, lid);
+        }
+
+        private static (MediaLocation, String, String) ParseMediaLine(ReadOnlySpan<Char> look)
+        {
+            // For loc,'NAME','INFO' the steps below take loc, then NAME, move past the next comma
+            // and finally take INFO.
             var loc = MediaLocation.Parse(SpanParser.SplitUntil(look, ',', out look));
-            SpanParser.SplitUntil(look, '\'', out look);
-            var dir = SpanParser.SplitUntil(look, '\'', out look).ToString();
+            var dir = TakeQuoted(ref look);
             SpanParser.SplitUntil(look, ',', out look);
-            SpanParser.SplitUntil(look, '\'', out look);
-            var info = SpanParser.SplitUntil(look, '\'', out var tail).ToString();
+            var info = TakeQuoted(ref look);
+
+            return (loc, dir, info);
+        }
+
+        private static IReadOnlyList<MediaRecord> ReadRecords(StreamReader rdr)
+        {
             var mfl = new List<MediaRecord>();
 
             String line;
@@ -107,7 +124,15 @@
                 mfl.Add(MediaRecord.Parse(line.AsSpan()));
             }
 
-            return new MediaTxt(id, wk, isd, typ, lid, loc, dir, info, mfl);
+            return mfl;
+        }
+
+        private static String TakeQuoted(ref ReadOnlySpan<Char> text)
+        {
+            // Anything before the opening quote is discarded; text is left after the closing one.
+            SpanParser.SplitUntil(text, '\'', out text);
+
+            return SpanParser.SplitUntil(text, '\'', out text).ToString();
         }
     }
 }
